The delayed deactivation only runs once, the first time the object starts. If something shows the object again after it has hidden itself, it stays on screen for good. Please add an opt-in inspector setting so that the same delay applies each time the object is enabled, which makes reusable popups and hints possible. Existing objects must behave as they do now unless the setting is turned on.

The deactivation delay is read only in Start, which launches the deactiveThisGameObject coroutine when the value is above 0. Unity calls Start once in a component's life, while OnEnable runs at every activation and here only calls Play(isPlayEnable). So an object that hides itself and is shown again replays its enable tween but gets no new countdown. With a delay of 3 and a first activation at second 0, it goes inactive at about second 3. If it is activated again at second 10, it stays up indefinitely under the present lines. With the new option on, it goes inactive again at about second 13.

I want this as a separate bool that defaults to false, because simply moving the countdown into OnEnable would change every object already configured with a delay. Some of those may rely on staying visible the second time. The option reuses the existing delay field, so there is no second number to keep in step, and a delay of 0 still means the action is ignored. I leave the destroy delay alone: a destroyed object never comes back, so repeating it has no meaning.

Both entry points go through one helper, and that helper has to deal with overlap. Deactivating the GameObject ends its coroutines, but disabling just this component does not. Suppose the delay is 3, and the component alone is switched off and on again at second 2. Without care, the first countdown would still fire at second 3, one second into the new period. Keeping the running IEnumerator and passing it to StopCoroutine before starting another moves the deactivation to second 5. A countdown that is already running when only the component is disabled still completes, which is also how Unity treats the coroutine today.

On first activation OnEnable runs before Start, so Start must not launch a second countdown. I have it check whether a countdown already exists rather than look at the option. That also covers a component added from script whose option is set just after AddComponent: OnEnable has already run with the option off, so Start still finds nothing pending and begins the countdown. With the option off, nothing has been started before Start, so it launches the coroutine under the same above-0 condition as now. In OnEnable the countdown begins before Play, matching the order in Start.

A play mode test should pin down four things: with the option off, a second activation is left alone; with it on, each activation ends after the delay; switching the component off and on restarts the wait instead of leaving two in flight; and a delay of 0 never deactivates anything, whichever way the option is set.

@@ -22,6 +22,12 @@
     [Range(0,10)]
     [Tooltip("if this value is 0, this action is ignore... ")]
     public float deactiveThisGameObjectDelayTimeWhenStart;
+    /// <summary>
+    /// When set, the deactive delay above is counted again each time this component is enabled,
+    /// so an object that is shown repeatedly hides itself every time and not only the first time.
+    /// </summary>
+    [Tooltip("if this is true, the deactive delay runs again on every enable... ")]
+    public bool isDeactiveDelayRepeatWhenEnable;
     [Tooltip("if this value is 0, this action is ignore... ")]
     [Range(0, 10)]
     public float destoryThisGameObjectDelayTimeWhenStart;
@@ -90,11 +96,26 @@
         if (this != null)
             this.gameObject.SetActive(false);
     }
-    void Start()
+    // The latest deactive countdown, or null if none has been started yet.
+    IEnumerator deactiveCountdown;
+
+    void startDeactiveCountdown()
     {
         if (deactiveThisGameObjectDelayTimeWhenStart > 0)
         {
-            StartCoroutine(deactiveThisGameObject(deactiveThisGameObjectDelayTimeWhenStart));
+            // Deactivating the object ends its coroutines, but disabling only this component does
+            // not, so a countdown from an earlier enable is stopped before a new one begins.
+            if (deactiveCountdown != null) StopCoroutine(deactiveCountdown);
+            deactiveCountdown = deactiveThisGameObject(deactiveThisGameObjectDelayTimeWhenStart);
+            StartCoroutine(deactiveCountdown);
+        }
+    }
+    void Start()
+    {
+        // OnEnable runs first and may already have begun the countdown.
+        if (deactiveCountdown == null)
+        {
+            startDeactiveCountdown();
         }
         if (destoryThisGameObjectDelayTimeWhenStart > 0)
         {
@@ -113,6 +134,11 @@
 
     void OnEnable()
     {
+        if (isDeactiveDelayRepeatWhenEnable)
+        {
+            startDeactiveCountdown();
+        }
+
         Play(isPlayEnable);
     }
 }
